When booking or option data is incomplete, the payment screen silently does nothing. The PAYAGENT caption throws if there is no selected flight or booking details, and submitting throws if the matched option has no paymentCode. Both should fall through to the normal result instead.

Both failures come from reads of optional data that throw instead of degrading. In the PAYAGENT branch of GetPaymentOptionText, the departure comes from `BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0]`. A null details object or a null or empty list throws there. The promo-code check dereferences the same chain without null-conditionals. The caption is built while PaymentMethodsCollectionView is constructed, and that probably happens inside the try in GetPaymentOption. So the exception is only logged, and the list of options never opens.

In the submit handler, the TELVERIA check reads `SelectedPaymentOption?.paymentInfo?.paymentCode.ToUpper()`. The null-conditionals protect against a missing option or paymentInfo, but not a missing paymentCode. An option can be matched through its afopDetails while its own paymentCode is null. In that case `.ToUpper()` throws, the outer catch logs it, and no flow starts and no message appears.

I will read the booking details once with null-conditionals and take the first flight with `FirstOrDefault()`. The 24-hour check runs only when a flight exists. With no flight, the flag keeps its current value, which is what the existing comment already promises for a past departure. That is safer than assuming a date. The promo check reuses the same local. In the submit handler, `?.ToUpper()` makes a null code compare unequal to TELVERIA, so routing continues to the later branches as it would for any other non-matching code. I prefer this to wrapping either method in its own try/catch, because the normal result is well defined in both cases.

Two examples. With an empty SelectedFlightList and no promo code, the caption lookup throws ArgumentOutOfRangeException today. Afterwards it returns PayAtAgent, or PayAtAirport if an earlier call already set the flag. With a selected FloCash code matched through afopDetails on an option with null paymentCode, submit throws and logs today. Afterwards it reaches RedirectToFloCashPaymentDetailsPage. Tests should cover an empty list, a null SelectedFullFlightDetails, ETG05 with no flights (still HoldAndPayLater), and the null-paymentCode submit path.

@@ -164,25 +164,31 @@
             }
             else if (paymentCode.Equals(PaymentCodes.PAYAGENT.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                // Reads the first selected flight's departure, so SelectedFlightList must be
-                // non-empty. A departure 20 hours ahead falls between now and now plus one day and
-                // sets the flag. A departure 30 hours ahead, or one already past, leaves the flag
-                // unchanged.
-                var goingDates = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].departure;
-                if (goingDates >= DateTime.Now)
-                {
-                    if (goingDates <= DateTime.Now.AddDays(1))
+                // Reads the first selected flight's departure. When the booking details or the
+                // flight list are missing or empty, there is no departure to check, so the flag is
+                // left unchanged instead of throwing and aborting the whole option list. A
+                // departure 20 hours ahead falls between now and now plus one day and sets the
+                // flag. A departure 30 hours ahead, or one already past, leaves the flag unchanged.
+                var selectedFlightDetails = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails;
+                var firstFlight = selectedFlightDetails?.SelectedFlightList?.FirstOrDefault();
+                if (firstFlight != null)
+                {
+                    var goingDates = firstFlight.departure;
+                    if (goingDates >= DateTime.Now)
                     {
-                        // This method only ever sets the flag to true. A true value left by an
-                        // earlier call therefore still selects PayAtAirport.
-                        IsDepartureDateWithIn24Hours = true;
+                        if (goingDates <= DateTime.Now.AddDays(1))
+                        {
+                            // This method only ever sets the flag to true. A true value left by an
+                            // earlier call therefore still selects PayAtAirport.
+                            IsDepartureDateWithIn24Hours = true;
+                        }
                     }
                 }
 
                 // A matching promo code, compared case-insensitively, takes precedence over the
                 // 24-hour rule and yields HoldAndPayLater.
-                if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PromoCode != null &&
-                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PromoCode.Equals("ETG05", StringComparison.OrdinalIgnoreCase))
+                if (selectedFlightDetails?.PromoCode != null &&
+                    selectedFlightDetails.PromoCode.Equals("ETG05", StringComparison.OrdinalIgnoreCase))
                 {
                     return Resources.HoldAndPayLater;
                 }
@@ -379,7 +385,9 @@
                             {
                                 await PrepareAndPostPayPalPaymentOption();
                             }
-                            else if (SelectedPaymentOption?.paymentInfo?.paymentCode.ToUpper() == PaymentCodes.TELVERIA.ToString())
+                            // A matched option without its own paymentCode does not count as
+                            // TELVERIA and falls through to the later branches instead of throwing.
+                            else if (SelectedPaymentOption?.paymentInfo?.paymentCode?.ToUpper() == PaymentCodes.TELVERIA.ToString())
                             {
                                 await RedirectToTelveRiaBillingDataPage();
                             }
